Very long transitions go wrong in the blend weighting. With a 60 second transition, an animation fading out from full weight stops advancing at roughly half weight, although it should still play about half of what is left on each tick. Long fade-ins have a milder form: near the end, a small step plays everything that remains. Each step also costs more the further its transition has progressed. We want steps to be right at any transition length, and to cost only what that step covers. Ordinary transitions must keep their present results, give or take rounding.

The two step methods answer a relative question: of what is left now, how much plays while the weight moves from one value to another. Today both answer it with absolute numbers. `Step` asks `Remaining` for the fraction left at `from` and at `to`, and returns one minus their ratio. `FadeStep` does the same with `FadeRemaining`. Each of those products starts at the first tick of the transition, so the two share every factor up to `from`, and the division only cancels them again.

That is harmless while the products are comfortable doubles. They shrink very fast, though. For a fade from full weight, the factor after n ticks is about n divided by the tick count, so the product behaves like a factorial over a power. With a 60 second transition there are 900 fade ticks, and at weight 0.5 the true product after 450 of them is around ten to the minus 329, below the smallest double. It becomes zero.

The guards then turn that zero into an answer. `FadeStep` returns 0 when `spent` is not positive, so the fading animation stops playing from that point on. `Step` returns 1 in the same situation, so everything remaining is taken at once. Neither is a fact about the curve: with `to` below 1 and above `from`, the exact value of `spent` is positive. The guards only hide a number that has run out of range.

Take the fade with start 1, transition 60, `from` 0.5, and `to` one tick lower. Present lines: `spent` is 0, so the result is 0. The factor for tick 451 is 451/900, so the right answer is 1 minus 0.501, about 0.499. Working only across the interval gives exactly that, because the 450 earlier factors never enter the calculation.

The fade-in case is milder because its late factors are close to zero anyway. With transition 30 there are again 900 ticks. At weight 0.97, 873 of them are done and the product has underflowed, so a step of half a tick returns 1. The next factor is 26/900, and its square root is about 0.17, so the step should be about 0.83. For a whole tick the old answer is nearly right, which makes this easy to overlook.

So I want one routine per direction that multiplies only the ticks between two positions. `Between` finishes the tick that `from` stands in with a fractional power, applies the whole ticks after it, and then covers the part-tick up to `to`. If both positions are in the same tick, only that last piece applies. `FadeBetween` has the same shape but takes its factors from `FadeFactor`, measured from the starting weight.

I considered summing logarithms instead, which would also avoid the underflow. It would still walk from the first tick on every call, it would disturb the rounding of every ordinary result, and the linear part-tick does not fit it well. Clamping the product to a tiny positive value would be worse, since the ratio would then be invented. I also considered a single routine taking the factor as a delegate, but that probably allocates on every call, and only the fade-in side has the linear fallback. Two short routines read more clearly.

The linear fallback needs care. Where the next factor is not positive, what is left falls as `ticks - to` over `ticks` minus the position it starts from. For a step beginning partway through that tick, the denominator must be `ticks - from`, which is what the ratio of the two old expressions reduces to. That tick is always the last one reached, because `to` stays below full weight, so the power that completes an earlier tick always has a positive base.

`Remaining` and `FadeRemaining` keep their signatures and become calls that start at position zero. From there, completing the first tick raises its factor to the power one, and the following factors multiply in the same order as before, so their values should not move. The steps can differ from today in the last digits, since a division of two rounded products is gone. As an ordinary check, transition 0.5 has 15 ticks, and going from 0.2 to 0.4 covers ticks 4 to 6. Today that is 1 minus 0.2933, or 0.7067, after dividing by 0.6471 on both sides; directly it is 1 minus (11·10·9)/3375, the same 0.7067.

Some inputs were absorbed by the old calls and now need handling in the steps themselves. A negative `from` in `Step` counts as position zero, and a `to` at or below zero returns 0, as the ratio of two ones did. In `FadeStep` the start is clamped to between 0 and 1, so a `from` above full weight counts as the start, and if `to` has not come below it either, nothing plays. A NaN `from`, which today generally comes out as NaN, is treated as the beginning; that also keeps it from reaching the integer loop bounds.

Callers need no change. The head look controller steps a fade with a start of `1f` and its own ease duration, and the mini model pose passes its record's transition to whichever step matches the direction of the weight. That second duration probably comes from data, so I would not assume an upper limit on it. Both also step from one weight to the next, so the usual interval is probably a tick or two, where the cost should fall from everything since the start to just those factors.

Tests should pin the two long examples, 0.499 for the fade and about 0.83 for the half-tick fade-in, with a small tolerance. They should also check that one minus `Step` equals the ratio of two `Remaining` values for short transitions, with endpoints in the same tick, in neighbouring ticks, on a tick boundary, and inside the linear last tick of transition 0.5. The fade needs the same comparison, including a start below 1. A last useful property is that splitting an interval in two and multiplying what each part leaves gives what the whole interval leaves.

@@ -23,34 +23,49 @@
         if (weight <= 0) return 1;
 
         double ticks = Rate * (double)transition;
-        double scaled = ticks * weight;
-        int whole = (int)Math.Floor(scaled);
-        double result = 1;
         // Example: with transition 0.1, ticks is 3; at weight 1 the factors (2/3)(1/3)(0) reach 0.
-        for (int n = 1; n <= whole; n++)
-            result *= 1 - n / ticks;
-        double fraction = scaled - whole;
-        if (fraction <= 0) return result;
-
-        double next = 1 - (whole + 1) / ticks;
-        // A part-tick raised to the power of a non-positive factor would give NaN or 0, so the
-        // linear blend covers it instead.
-        return next > 0
-            ? result * Math.Pow(next, fraction)
-            : result * (ticks - scaled) / (ticks - whole);
+        return Between(ticks, 0, ticks * weight);
     }
 
     /// <summary>
     /// The fraction of what was left at <paramref name="from"/> that an animation plays while
     /// its incoming weight rises to <paramref name="to"/>.
     /// </summary>
+    /// <remarks>
+    /// Taken from the ticks between the two weights alone, so it holds however little is left.
+    /// </remarks>
     public static float Step(float transition, float from, float to)
     {
         if (to >= 1 || transition <= 0) return 1;
-        if (to <= from) return 0;          // no advance down at all, and not a 0/0 below for it
-        double spent = Remaining(transition, from);
-        // Once nothing was left at from, the whole remaining step is taken as played.
-        return spent <= 0 ? 1 : (float)(1 - Remaining(transition, to) / spent);
+        if (to <= from || to <= 0) return 0;          // no advance, or not yet weighted in at all
+
+        double ticks = Rate * (double)transition;
+        return (float)(1 - Between(ticks, from > 0 ? ticks * from : 0, ticks * to));
+    }
+
+    /// <summary>
+    /// The fraction a fade-in leaves of what it had at tick position <paramref name="from"/>
+    /// once it has reached tick position <paramref name="to"/>.
+    /// </summary>
+    private static double Between(double ticks, double from, double to)
+    {
+        int first = (int)Math.Floor(from), last = (int)Math.Floor(to);
+        double result = 1;
+        if (first < last)
+        {
+            // Finish the tick that from stands in, then apply the whole ticks after it.
+            result = Math.Pow(1 - (first + 1) / ticks, first + 1 - from);
+            for (int n = first + 2; n <= last; n++) result *= 1 - n / ticks;
+            from = last;
+        }
+        if (to <= from) return result;
+
+        double next = 1 - (last + 1) / ticks;
+        // A non-positive factor raised to a part-tick would give NaN or 0, so the linear blend
+        // covers it instead.
+        return next > 0
+            ? result * Math.Pow(next, to - from)
+            : result * (ticks - to) / (ticks - from);
     }
 
     /// <summary>
@@ -74,12 +89,7 @@
         double scaled = (from - Math.Max(0, weight)) * ticks;
         if (scaled <= 0) return 1;
 
-        int whole = (int)Math.Floor(scaled);
-        double result = 1;
-        for (int n = 1; n <= whole; n++) result *= FadeFactor(from - n / ticks);
-        double fraction = scaled - whole;
-        return fraction <= 0
-            ? result : result * Math.Pow(FadeFactor(from - (whole + 1) / ticks), fraction);
+        return FadeBetween(ticks, from, 0, scaled);
     }
 
     /// <summary>The fade tick factor: 1 − weight while the weight is positive, and 1 once it has run out.</summary>
@@ -87,9 +97,28 @@
         weight > 0 ? 1 - weight : 1;
 
     /// <summary>
+    /// The fade-out counterpart of <see cref="Between"/>, with tick positions counted from the
+    /// weight <paramref name="start"/>.
+    /// </summary>
+    private static double FadeBetween(double ticks, double start, double from, double to)
+    {
+        int first = (int)Math.Floor(from), last = (int)Math.Floor(to);
+        double result = 1;
+        if (first < last)
+        {
+            result = Math.Pow(FadeFactor(start - (first + 1) / ticks), first + 1 - from);
+            for (int n = first + 2; n <= last; n++) result *= FadeFactor(start - n / ticks);
+            from = last;
+        }
+        return to <= from
+            ? result : result * Math.Pow(FadeFactor(start - (last + 1) / ticks), to - from);
+    }
+
+    /// <summary>
     /// The fraction of what was left at <paramref name="from"/> that an animation plays while
     /// its weight falls to <paramref name="to"/>, having started at <paramref name="start"/>.
     /// </summary>
+    /// <remarks>Like <see cref="Step"/>, taken from the ticks between the two weights alone.</remarks>
     public static float FadeStep(float transition, float start, float from, float to)
     {
         // Falling to zero or below plays nothing from what was left.
@@ -101,7 +130,12 @@
         // A missing or lower starting weight counts as though the fade began at from.
         if (float.IsNaN(start) || start < from) start = from;
 
-        double spent = FadeRemaining(transition, start, from);
-        return spent <= 0 ? 0 : (float)(1 - FadeRemaining(transition, start, to) / spent);
+        double origin = Math.Clamp(start, 0, 1), ticks = Rate * (double)transition / 2;
+        double target = (origin - to) * ticks;
+        // The weight has not come below full yet, so no tick has passed.
+        if (target <= 0) return 0;
+
+        double done = from < origin ? (origin - from) * ticks : 0;
+        return (float)(1 - FadeBetween(ticks, origin, done, target));
     }
 }
